While an extraction can be cancelled, the Quick Actions card still walks the whole list of extraction points four times a second, even though it already checks the remembered point every frame. The cancel button should keep its point without that repeated search. The search should run only when no point is remembered.

The menu draws every frame, so `CompleteOrCancel` sits on a hot path. It remembers one cancellable point in `_leaving`. Today it rescans when 0.25 s have passed since `_leavingLooked`, or when the remembered point is no longer cancellable. A rescan calls `Places.Extractions()` and then `Pads.CanCancel` on each point until one matches. `Places.Extractions()` probably searches the scene, or at least builds a collection. So during a countdown the code keeps rediscovering, every quarter second, the same point it already holds.

The condition already checks the remembered point each frame. I want to compute that check once, in a local `still`, and base the decision on it. A remembered point that is still cancellable is kept, with no walk at all. A remembered point that has stopped being cancellable triggers an immediate rescan, as it does today. With nothing remembered, the 0.25 s throttle stays. I also fold `Bits.Host` into `still`. Losing host rights then empties the slot on the next rescan, just as the scan's own host check does. I considered only lengthening the interval, but that would slow the switch from Complete to Cancel. The per-frame check is already paid for, so reusing it costs nothing.

The first call still scans, because `_leaving` starts null and `_leavingLooked` starts at -1. One tie-break changes. If two points were cancellable at once, the old scan could jump to an earlier one in the list, while the button now stays on the point it shows. The game probably has only one active extraction at a time, and a button that does not jump is no worse. The file header says the point is looked for at most every quarter second. That is now true only while nothing is remembered, so the header needs a fix.

Take `now` 10.0, `_leavingLooked` 9.7 and a cancellable `_leaving`. The old lines rescan, since 0.3 ≥ 0.25, and call `CanCancel` once per point up to the match. The new lines call `CanCancel` once and do not walk the list. Once the point stops being cancellable, both rescan on that same frame. A test should pin down that the list is not walked while a point stays cancellable, and that it is walked on the frame the point stops being cancellable.

@@ -2,9 +2,10 @@
  * Draws the host's home page as a series of cards: quick actions, world options, lobby settings,
  * level select and charging station options. Guests get only a host-only notice. Each section
  * leaves early when Kit.Card returns false, and calls Kit.End only when the card was drawn. The
- * extraction button keeps static state between frames. It looks for a cancellable extraction at
- * most every quarter second, and rebuilds its label only when the haul, goal, countdown or
- * language changes.
+ * extraction button keeps static state between frames. It checks its remembered cancellable
+ * extraction once per frame and keeps it while it can still be cancelled. Only when no point is
+ * remembered does it look through all extractions, at most every quarter second. It rebuilds its
+ * label only when the haul, goal, countdown or language changes.
  */
 using AllInOneHost.Features;
 using AllInOneHost.Game;
@@ -91,9 +92,12 @@
   private static void CompleteOrCancel()
   {
     var now = UnityEngine.Time.unscaledTime;
-    // Rescan every 0.25 s, or at once when the remembered point can no longer be cancelled, so the
-    // button switches back quickly.
-    if (now - _leavingLooked >= 0.25f || (_leaving != null && !Pads.CanCancel(_leaving)))
+    // The remembered point is checked once per frame. While it can still be cancelled it is kept,
+    // so the list of extractions is not walked again during the countdown.
+    var still = _leaving != null && Bits.Host && Pads.CanCancel(_leaving);
+    // Rescan at once when the remembered point can no longer be cancelled, so the button switches
+    // back quickly. With no point remembered, rescan every 0.25 s.
+    if (_leaving != null ? !still : now - _leavingLooked >= 0.25f)
     {
       _leavingLooked = now;
       _leaving = null;
